The balance sheet overview decides whether an amount belongs on its alternative position only after netting all Kostenarten that share an A-group and the same position settings. When the A-group is not the Kostenart itself, an account with a credit balance disappears into one with a debit balance, and both positions are reported wrongly. Each Kostenart's balance within an A-group should be placed by its own sign, and only then added up per position. Overviews by Kostenart must keep their results. Position group data plays no part in the decision and should not have to be read.

The overview works in two stages. Bookings are grouped by a BilanzIntermediateKey and summed, and those sums are grouped again by A-group and target position. The target is the alternative position when an alternative id exists, the sum is not zero and `e.Sum > 0` equals BilanzpositionSoll. Otherwise it is the normal position. The rule itself is sound. What I doubt is the amount it is applied to, because that depends entirely on which bookings share a key.

The key carries the A-group, the position id, its Gruppe and Soll, and the alternative id with its Gruppe. Nothing in it identifies the Kostenart. Two Kostenarten that point to the same position and the same alternative therefore fall into one first-stage group whenever they share an A-group. By the time the sign is tested, their balances are already netted and cannot be told apart.

An alternative position exists because a single account can swing between the two sides of the balance sheet. Which side it belongs to is a property of that account's balance, not of a pool of accounts that happen to be configured alike. Netting first hides one amount inside another, and the overview then understates both the normal and the alternative position. The grand total still adds up, which makes the mistake easy to overlook.

Take A-group 7 and two Kostenarten, both with position 10, alternative 20 and Soll false. The first has a balance of 100, the second of -50. Under the present lines they form one group with sum 50. Since `50 > 0` is true and Soll is false, the alternative is not chosen, and the result is a single value of 50 on position 10. Position 20 does not appear at all.

With the Kostenart in the key, the same bookings give two first-stage sums. For 100 the comparison is true against false, so it stays on position 10. For -50 it is false against false, so it moves to position 20. The result is 100 on position 10 and -50 on position 20. Both add up to the former 50, but each account now stands where its own balance puts it.

A sharper case is 100 against -100. Today the netted sum is 0, the check for a nonzero sum fails, and position 10 shows 0 as if neither account had a balance. Afterwards position 10 shows 100 and position 20 shows -100. A Kostenart whose own balance really is 0 still stays on its normal position, because I keep the condition exactly as it stands.

Overviews by Kostenart do not move. BuchungManager builds one of its overviews with `b => b.KostenartId`, and a test does the same. There the A-group already separates the accounts, so a second copy of the id in the key splits nothing further. BuchungManager also passes an arbitrary expression as A-group, and that is where results can change, which is the purpose of the work.

I considered deciding the sign per booking, which would need no additional key field. That would be wrong, since one account normally has postings in both directions, and its debits and credits would be scattered over both positions instead of being balanced first. I also considered one decision per Kostenart across all A-groups. But each A-group is reported on its own, and a column that shows a negative account balance should place that balance by its own sign.

The id comes from the booking through the existing Selector helper, with a typed lambda rather than a property name in a string. The helper already rewrites a selector on Buchung so that it runs on the concrete booking type, and the lambda's `int?` result fits the new property whether or not the column is nullable. Callers use the same property in their own selectors, so it is certainly available on Buchung.

The two Gruppe fields can go at the same time. They are filled and compared, yet the placement in the second stage reads only the two ids, the Soll flag and the sum. Once the Kostenart is in the key they cannot separate anything either, because one Kostenart has one position and one alternative. Dropping them also saves reading AlternativeBilanzposition merely to fetch its Gruppe, together with the conditional expression that protected that read. The static using for Bilanzgruppe then has no further purpose here.

Equals and GetHashCode have to follow the properties. When the query runs over in-memory data, grouping relies on both, so a KostenartId missing from Equals would let the old netting survive there while a database query might separate the accounts correctly. The switch that builds the bindings throws for any property it does not know, so the new property needs its own case as well. I keep that safeguard, because it catches exactly this kind of omission.

I split the second stage into a projection that chooses the position and a plain grouping that adds up. At present the choice sits inside the grouping key, where it is hard to see that it acts on an already summed amount. A separate projection makes the order explicit: balance per Kostenart, placement, total per position. Both parts remain in the query ahead of ToList, so nothing extra is loaded into memory. How the database provider translates the additional projection should still be checked against the real database, though it is probably folded into the same statement.

The comments need care too. The header describes the key as holding only the A-group and position data, and the note on BGroupId says the target is chosen in the second grouping. Both would become false. The header also says key lambdas are cached per booking type and selector description. That remains sufficient, since the Kostenart binding is the same for every selector and depends on nothing else the caller supplies.

A test should use an A-group selector that gives two Kostenarten the same value, with a shared position, a shared alternative and opposite balances, and expect 100 and -50 on separate positions. A second should use 100 and -100 and expect two entries rather than one of 0. A third should give two Kostenarten balances of the same sign and expect one combined amount, so that accounts on the same side are still added up. The Kostenart selector should keep its present result as well.

@@ -1,10 +1,12 @@
 /*
  * Computes balance-sheet totals per A-group and balance position from a queryable of bookings.
  * GetSums first groups bookings by a key that CreateGroupExpression builds as an expression tree,
- * and sums each group. That key holds the caller's A-group value plus the balance position data of
- * the booking's Kostenart. GetSums then regroups those sums, moving each to its alternative
- * position when the sign of the sum matches the position's Soll flag. Group-key lambdas are cached
- * per booking type and selector description in a static dictionary shared by all instances.
+ * and sums each group. That key holds the caller's A-group value, the booking's Kostenart and the
+ * balance position data of that Kostenart, so each sum is the balance of one Kostenart within one
+ * A-group. GetSums then places each balance, on its alternative position when the sign of the
+ * balance matches the position's Soll flag, and adds up the balances that share an A-group and a
+ * position. Group-key lambdas are cached per booking type and selector description in a static
+ * dictionary shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,30 +15,28 @@
 using System.Linq.Expressions;
 
 using Telrovik.BusinessObjects.Controlling;
-using static Telrovik.DataModels.Controlling.Bilanz.BilanzpositionBase;
 using Telrovik.DataModels.Controlling.Finanzcontrolling;
 using Telrovik.Utils.Linq;
 
 namespace Telrovik.BusinessLogicLayer.Buchungen.Overview {
    internal class BilanzOverview : DefaultOverview {
       /// <summary>
-      /// Intermediate grouping key. Equality covers the base key plus every balance position field,
-      /// so bookings share a first-step group only when all of these match.
+      /// Intermediate grouping key. Equality covers the base key, the Kostenart and every balance
+      /// position field, so a first-step group never mixes bookings of different Kostenarten. The
+      /// position fields are the ones needed to place the balance of that Kostenart.
       /// </summary>
       private class BilanzIntermediateKey : IntermediateKey {
+         public int? KostenartId { get; set; }
          public int? BilanzpositionId { get; set; }
-         public Bilanzgruppe BilanzpositionGruppe { get; set; }
          public bool BilanzpositionSoll { get; set; }
          public int? AlternativeBilanzpositionId { get; set; }
-         public Bilanzgruppe? AlternativeBilanzpositionGruppe { get; set; }
          public override bool Equals(object obj) {
             return obj is BilanzIntermediateKey other
                && base.Equals(obj)
+               && KostenartId == other.KostenartId
                && BilanzpositionId == other.BilanzpositionId
-               && BilanzpositionGruppe == other.BilanzpositionGruppe
                && BilanzpositionSoll == other.BilanzpositionSoll
-               && AlternativeBilanzpositionId == other.AlternativeBilanzpositionId
-               && AlternativeBilanzpositionGruppe == other.AlternativeBilanzpositionGruppe;
+               && AlternativeBilanzpositionId == other.AlternativeBilanzpositionId;
          }
          /// <summary>
          /// Folds the base hash and the hash of each field compared in Equals, so keys that are
@@ -45,11 +45,10 @@
          public override int GetHashCode() {
             int hashCode = 62873346;
             hashCode = (hashCode * -1521134295) + base.GetHashCode();
+            hashCode = (hashCode * -1521134295) + KostenartId.GetHashCode();
             hashCode = (hashCode * -1521134295) + BilanzpositionId.GetHashCode();
-            hashCode = (hashCode * -1521134295) + BilanzpositionGruppe.GetHashCode();
             hashCode = (hashCode * -1521134295) + BilanzpositionSoll.GetHashCode();
             hashCode = (hashCode * -1521134295) + AlternativeBilanzpositionId.GetHashCode();
-            hashCode = (hashCode * -1521134295) + AlternativeBilanzpositionGruppe.GetHashCode();
             return hashCode;
          }
       }
@@ -61,25 +60,31 @@
          var sumExpression = this.GetSumExpression<T>();
 
          // WithSumExpression swaps the placeholder inside the Select for sumExpression, so each
-         // first-step group carries one summed value.
-         var firstStep = buchungen
+         // first-step group carries one summed value: the balance of one Kostenart within one
+         // A-group.
+         var kostenartSums = buchungen
             .GroupBy(GetGroupExpression<T>(aGroupSelector))
             .Select(g => new { g.Key, Sum = g.Sum(b => SumExpression.Placeholder<T>(b)) })
             .WithSumExpression(sumExpression);
 
-         // Picks the target position for each first-step sum. The alternative id is used only when
-         // one exists, the sum is nonzero and (Sum > 0) equals BilanzpositionSoll. For example,
-         // Sum -50 with Soll false goes to the alternative, while Sum 30 with Soll false, or Sum
-         // 0, keeps BilanzpositionId. Sums that land on the same A-group and target are added
-         // together.
-         var bilanzSums = firstStep
-            .GroupBy(e => new {
+         // Picks the target position for the balance of each Kostenart. The alternative id is used
+         // only when one exists, the sum is nonzero and (Sum > 0) equals BilanzpositionSoll. For
+         // example, Sum -50 with Soll false goes to the alternative, while Sum 30 with Soll false,
+         // or Sum 0, keeps BilanzpositionId. This has to happen before Kostenarten are added
+         // together, otherwise opposite balances would cancel out and hide the alternative.
+         var placedSums = kostenartSums
+            .Select(e => new {
                AGroupId = e.Key.AGroupId,
-               BGroupId = (e.Key.AlternativeBilanzpositionId.HasValue && e.Sum != 0 && e.Sum > 0 == e.Key.BilanzpositionSoll) ? e.Key.AlternativeBilanzpositionId.Value : e.Key.BilanzpositionId
-            })
+               BGroupId = (e.Key.AlternativeBilanzpositionId.HasValue && e.Sum != 0 && e.Sum > 0 == e.Key.BilanzpositionSoll) ? e.Key.AlternativeBilanzpositionId : e.Key.BilanzpositionId,
+               Sum = e.Sum
+            });
+
+         // Balances that land on the same A-group and target position are added together.
+         var bilanzSums = placedSums
+            .GroupBy(e => new { e.AGroupId, e.BGroupId })
             .Select(g => new ControllingColumnValue {
                AGroupId = g.Key.AGroupId,
-               BGroupId = (int?)g.Key.BGroupId,
+               BGroupId = g.Key.BGroupId,
                Value = g.Sum(e => e.Sum)
             })
             .ToList();
@@ -117,22 +122,15 @@
                var abilanzposition = Expression.Property(kostenart, "AlternativeBilanzpositionId");
                switch (p.Name) {
                   case "AGroupId": return Expression.Bind(p, aGroupExpression);
-                  // BGroupId stays null in the key; the target position is chosen later, in the
-                  // second grouping of GetSums.
+                  // BGroupId stays null in the key; GetSums chooses the target position later, once
+                  // the balance of the Kostenart is known.
                   case "BGroupId": return Expression.Bind(p, Expression.Constant(null, typeof(int?)));
+                  // Keeps Kostenarten apart even when they share A-group and position data, so that
+                  // each balance is placed by its own sign.
+                  case "KostenartId": return Expression.Bind(p, Selector(b => b.KostenartId));
                   case "BilanzpositionId": return Expression.Bind(p, Expression.Property(kostenart, "BilanzpositionId"));
-                  case "BilanzpositionGruppe": return Expression.Bind(p, Expression.Property(bilanzposition, "Gruppe"));
                   case "BilanzpositionSoll": return Expression.Bind(p, Expression.Property(bilanzposition, "Soll"));
                   case "AlternativeBilanzpositionId": return Expression.Bind(p, abilanzposition);
-                  case "AlternativeBilanzpositionGruppe": {
-                     // Reads AlternativeBilanzposition.Gruppe only when the alternative id is
-                     // non-null and binds null otherwise. The Convert gives both branches the type
-                     // Bilanzgruppe?, as Expression.Condition requires.
-                     var hasValue = Expression.NotEqual(abilanzposition, Expression.Constant(null, typeof(int?)));
-                     var abilanzpositionGruppe = Expression.Convert(Expression.Property(Expression.Property(kostenart, "AlternativeBilanzposition"), "Gruppe"), typeof(Bilanzgruppe?));
-                     var constantNull = Expression.Constant(null, typeof(Bilanzgruppe?));
-                     return Expression.Bind(p,Expression.Condition(hasValue,abilanzpositionGruppe,constantNull));
-                  }
                   default: throw new ArgumentException("Unbekannte Eigenschaft: " + p.Name);
                }
             })
